Today a connection that reports an error through its event listener is treated like any other. The event is only traced, so when that connection is closed with pooling active it goes back into the pool, and if it is idle when the error arrives it simply stays there. A later request can then be handed a connection already known to be bad. We want connections that have reported an error to be discarded rather than reused, whether they are in use or idle at that moment. Healthy connections must be pooled exactly as now.

The wrapper hears about two events from its connection, a close and an error, and only the first has any effect. connectionErrorOccurred writes an entry trace and an exit trace and does nothing in between, so whatever the connection has just said about itself is forgotten once the method returns. The trace may hold the exception, but no later decision can consult a trace.

The consequence shows in connectionClosed. The choice between pooling and destroying rests on poolActiveFlag alone. That flag describes the state of the pool, not the health of this connection. If pooling is active, a connection that reported an error a moment earlier has inuse set to false and is registered with the pool and the scavenger like a sound one.

Take a concrete case: poolActiveFlag is true, the connection is in use, an error is reported, and the application then closes normally. Under the present lines inuse becomes false, both register calls run, and the next call to use finds an idle wrapper, claims it and returns true. The caller has been given a connection that had already announced trouble. With the new condition, errorReported is true, so the else branch runs: the connection is destroyed, num2 becomes 1, and neither register call happens.

The second case is an idle connection. Here inuse is false and the wrapper sits in the pool and the scavenger. An error event changes nothing today, so use still returns true for it. No close is coming for an idle connection, so remembering the error for later is not enough. The event has to take the wrapper out itself. Afterwards inuse is true, the wrapper is deregistered, a call to use returns false, and the connection is destroyed.

The most tempting short cut is to set poolActiveFlag to false when an error arrives, since connectionClosed would then destroy the connection without further change. I decide against it because poolActive assigns that flag from its argument every time. The connection manager calls poolActive with its own activation value, so switching pooling on while the broken connection is still in use would turn the flag back to true and lose the error. A separate field that is only ever raised avoids that.

The existing destroyMark does not fit either. It is set when poolActive pulls out an idle wrapper, and it waits for destroyIfMarked to be called. The manager makes that call, probably only when it changes the pool's activity. An error can arrive at any time, so a wrapper that was merely marked might stay undestroyed for a long while. Destroying at once, as trigger does after its claim, is the better model.

The claim itself is the delicate part: test inuse, deregister from the pool, deregister from the scavenger, set inuse. That sequence already stands in poolActive, use and trigger, and the error event would need a fourth copy. I prefer to give it one home, a private method called claimIfIdle that returns whether this caller won. All four then share the same rule, and an idle connection can have only one winner.

claimIfIdle relies on its caller holding the monitor, and I state that in its comment. use, trigger and connectionErrorOccurred take the monitor explicitly, and poolActive is called with it held because the method is synchronized. In poolActive the mark is now set after the wrapper has left the pool instead of just before. Both steps happen inside the same synchronized call, so the state when it returns is the same: marked, deregistered and in use.

connectionErrorOccurred is itself synchronized today. If I kept that, the destroy would run while the monitor is held. I would rather follow trigger, which claims under the monitor and tears down after leaving it, so the attribute gives way to an explicit Monitor.Enter and Monitor.Exit around the state change. The lock is the same object, so exclusion against the other methods is unchanged. The pool's store and the scavenger are called with that lock held, as the other claims already do.

An error on a connection in use must not pull it away from its user. claimIfIdle returns false because inuse is true, so only errorReported is raised and the application sees its failures as before. The connection is then discarded at close. Several errors in a row are harmless: the field is already true. After an idle connection has been claimed once, inuse is true and a second event cannot win again.

There is a race worth checking, an error that arrives while a close is in progress. Both the pooling decision and the raising of errorReported happen under this object's monitor. If the error comes first, connectionClosed sees it and destroys. If the close comes first, the wrapper is idle by the time the error handler gets the monitor, and the handler claims and destroys it. Neither order leaves the wrapper in the pool, unless another caller has claimed it in between, in which case its next close discards it.

I leave errorReported without any way back to false. Each wrapper creates its own connection, so the field starts false in the constructor and ends with the wrapper. Nothing here could prove that a connection has recovered, and the cost of being wrong is only that a fresh connection has to be created. This does assume that the event is raised for errors serious enough to make reuse unwise. The name of the method suggests so, but the places that raise it still have to be checked.

For someone reading a trace, a connection destroyed at close while pooling is active would look odd. I therefore add one data point in the else branch, written only when errorReported is set, and the error handler gets the same owning and releasing messages that trigger writes. I do not keep the exception in a field, because the entry trace already receives it and no decision needs it. The comments on inuse and poolActiveFlag also have to follow, since the flag alone no longer settles what happens on close.

Tests should pin down four things. With poolActiveFlag true and no error, a close still registers the wrapper and use returns true. With an error during use, the close destroys the connection and registers nothing, even if poolActive(true) is called between the two. With an error while idle, the wrapper leaves the pool and scavenger, its connection is destroyed once, and use and trigger find nothing to claim. Finally, poolActive(false) on an idle wrapper must still leave destroyMark set and inuse true.

@@ -2,10 +2,11 @@
  * Wraps one pooled managed connection and listens for its events, moving it between in-use and
  * idle states. The constructor creates the underlying connection already in use. When the
  * connection is closed, connectionClosed either registers it as idle with the store and scavenger
- * or destroys it, depending on poolActiveFlag. use() and trigger() both test and set inuse under
- * this object's monitor, so only one of them can claim a given idle connection; trigger then
- * destroys it. poolActive(false) pulls an idle wrapper out of the pool and marks it, and
- * destroyIfMarked later tears it down.
+ * or destroys it, depending on poolActiveFlag and on whether the connection has reported an error.
+ * use(), trigger(), poolActive(false) and connectionErrorOccurred claim an idle connection through
+ * claimIfIdle under this object's monitor, so only one of them can have it. trigger and
+ * connectionErrorOccurred then destroy it; poolActive(false) only marks it, and destroyIfMarked
+ * later tears it down.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,16 +45,20 @@
 		internal ConnectionRequestInfo cxReqInf;
 		
 		// True while the connection is handed out or claimed for destruction, and false only while
-		// it sits idle in pool and scavenger. It is changed under this object's monitor in use,
-		// trigger, poolActive and connectionClosed.
+		// it sits idle in pool and scavenger. After construction it is changed under this object's
+		// monitor, in claimIfIdle and connectionClosed.
 		internal bool inuse;
 		
 		// Decides on close between returning the connection to the pool (true) and destroying it
-		// (false).
+		// (false). A connection with errorReported set is destroyed either way.
 		internal volatile bool poolActiveFlag;
 		
 		// Set only by poolActive when an idle connection must go; destroyIfMarked acts on it.
 		internal volatile bool destroyMark;
+		
+		// Set by connectionErrorOccurred and never cleared. It is kept apart from poolActiveFlag
+		// because poolActive(true) may turn that flag on again while the connection is in use.
+		internal volatile bool errorReported;
 		
 		// Empty on purpose; calling it makes the static constructor run.
 		[System.Runtime.CompilerServices.SpecialName]
@@ -121,6 +126,8 @@
 			this.poolActiveFlag = false;
 			
 			this.destroyMark = false;
+			
+			this.errorReported = false;
 			Thread.MemoryBarrier();
 			if (Trace.isOn)
 			{
@@ -180,7 +187,6 @@
 			108, 167, 103, 146})]
 		internal void poolActive(bool keepManCon)
 		{
-			StoredManagedConnection storedManagedConnection = this;
 			int num = keepManCon ? 1 : 0;
 			if (Trace.isOn)
 			{
@@ -188,18 +194,32 @@
 			}
 			this.poolActiveFlag = (num != 0);
 			Thread.MemoryBarrier();
-			if (num == 0 && !this.inuse)
+			if (num == 0 && this.claimIfIdle())
 			{
 				this.destroyMark = true;
 				Thread.MemoryBarrier();
-				this.pool.deregister(storedManagedConnection);
-				this.scavenger.deregister(storedManagedConnection);
-				this.inuse = true;
 			}
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.mq.StoredManagedConnection", "poolActive(boolean)");
 			}
+		}
+		
+		// Takes an idle wrapper out of pool and scavenger, marks it in use and returns true. A
+		// wrapper that is in use or already claimed is left alone and gives false. The caller must
+		// hold this object's monitor, so that no other thread can come between the test of inuse
+		// and the claim.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool claimIfIdle()
+		{
+			if (this.inuse)
+			{
+				return false;
+			}
+			this.pool.deregister(this);
+			this.scavenger.deregister(this);
+			this.inuse = true;
+			return true;
 		}
 		
 		// destroyMark is never cleared, so repeated calls go to destroy, which skips its work once
@@ -244,11 +264,8 @@
 					Trace.data(this, "use()", "use - owns synclock", "");
 				}
 				
-				if (!this.inuse)
-				{
-					this.pool.deregister(storedManagedConnection);
-					this.scavenger.deregister(storedManagedConnection);
-					this.inuse = true;
+				if (this.claimIfIdle())
+				{
 					if (Trace.isOn)
 					{
 						Trace.exit(this, "com.ibm.mq.StoredManagedConnection", "use()", java.lang.Boolean.valueOf(true), 1);
@@ -274,7 +291,6 @@
 			98, 108, 108, 135, 103, 149, 111, 99, 166, 103, 144})]
 		internal void trigger()
 		{
-			StoredManagedConnection storedManagedConnection = this;
 			if (Trace.isOn)
 			{
 				Trace.entry(this, "com.ibm.mq.StoredManagedConnection", "trigger()");
@@ -289,13 +305,7 @@
 					Trace.data(this, "trigger()", "trigger owns synclock", "");
 				}
 				
-				if (!this.inuse)
-				{
-					flag = true;
-					this.pool.deregister(storedManagedConnection);
-					this.scavenger.deregister(storedManagedConnection);
-					this.inuse = true;
-				}
+				flag = this.claimIfIdle();
 				if (Trace.isOn)
 				{
 					Trace.data(this, "trigger()", "trigger releasing synclock", "");
@@ -373,7 +383,9 @@
 						Trace.data(this, "connectionClosed(MQManagedConnectionJ11,MQQueueManager,boolean)", "connectionClosed owns synclock", "");
 					}
 					
-					if (this.poolActiveFlag)
+					// A connection that has reported an error must not be handed out again, even
+					// while pooling is active.
+					if (this.poolActiveFlag && !this.errorReported)
 					{
 						this.inuse = false;
 						this.pool.register(storedManagedConnection);
@@ -381,6 +393,10 @@
 					}
 					else
 					{
+						if (Trace.isOn && this.errorReported)
+						{
+							Trace.data(this, "connectionClosed(MQManagedConnectionJ11,MQQueueManager,boolean)", "connectionClosed discarding connection after reported error", "");
+						}
 						this.destroy();
 						num2 = 1;
 					}
@@ -426,8 +442,11 @@
 			}
 		}
 		
-		// Only traces the event and changes no pool state.
-		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		// Remembers the error, so that connectionClosed destroys the connection instead of pooling
+		// it. A connection in use stays with its user until then. An idle one will not be closed
+		// by anybody, so it is claimed here and destroyed after the monitor is released, as trigger
+		// does.
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]{161, 19, 103, 255, 3, 71, 103, 178})]
 		public void connectionErrorOccurred(MQManagedConnectionJ11 raMc, MQQueueManager MQQM, java.lang.Exception exception)
 		{
@@ -435,6 +454,34 @@
 			{
 				Trace.entry(this, "com.ibm.mq.StoredManagedConnection", "connectionErrorOccurred(MQManagedConnectionJ11,MQQueueManager,Exception)", new object[]{raMc, MQQM, exception});
 			}
+
+			bool flag = false;
+			Monitor.Enter(this);
+			try
+			{
+				if (Trace.isOn)
+				{
+					Trace.data(this, "connectionErrorOccurred(MQManagedConnectionJ11,MQQueueManager,Exception)", "connectionErrorOccurred owns synclock", "");
+				}
+				
+				this.errorReported = true;
+				Thread.MemoryBarrier();
+				flag = this.claimIfIdle();
+				if (Trace.isOn)
+				{
+					Trace.data(this, "connectionErrorOccurred(MQManagedConnectionJ11,MQQueueManager,Exception)", "connectionErrorOccurred releasing synclock", "");
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+
+			// Only an idle connection claimed by this call is destroyed here.
+			if (flag)
+			{
+				this.destroy();
+			}
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.mq.StoredManagedConnection", "connectionErrorOccurred(MQManagedConnectionJ11,MQQueueManager,Exception)");
